A view model that is inactive while the user switches language keeps its old texts when it becomes active again, and they stay stale until the next switch. After activation, a model should show the current language even if the switch happened while it was inactive or before it was first activated. Activations with no language switch in between should behave as they do now.

InnerDeactivate detaches OnLanguageChanged from the translator and InnerActivate attaches it again, and neither does anything else. A switch that falls between the two calls never reaches the model, and activation does not look back to see whether one happened. The same gap exists for a model that is constructed, sits through a switch and is only then activated for the first time.

The static handler hears every language change whether or not any instance is active, so it is the natural place to count changes. Each model starts with the count at construction, records it again on deactivation, and compares on activation. Keeping inactive models subscribed would also close the gap, but the default translator would then hold on to them and they would do work nobody sees. Translating on every activation would be simpler, yet it repeats the work when nothing has changed. For the catch-up I call OnLanguageChanged rather than translating directly, because several view models override it to refresh more than the base does, and they need that refresh here too.

Take a model deactivated at count 0, followed by one switch. Today, activation only attaches the handler and the old texts remain. With the change, activation finds 0 against 1, stores 1 and runs OnLanguageChanged once. If it is then deactivated and activated with no switch, it compares 1 with 1 and only attaches the handler, as now. Switching away and back while inactive gives 2 and causes one refresh that is not strictly needed, which is harmless.

I attach the handler before comparing, so a switch arriving at that moment may refresh twice but is not lost. Overrides of OnLanguageChanged can now run from inside the base InnerActivate, so I still have to check that none depends on state its own activation sets up afterwards. Tests should pin down one refresh after a missed switch, one for a switch before first activation, and none without a switch.

@@ -22,8 +22,13 @@
             TranslateStatics();
         }
 
+        // Counts language changes so that an instance can tell on activation whether it missed one.
+        private static int _languageVersion;
+
         private static void StaticOnLanguageChanged(object sender, System.EventArgs e)
         {
+            _languageVersion++;
+
             // Every language change, not only those for active instances, rebuilds the suffixes
             // through UiContext.Execute; the static subscription is never removed.
             UiContext.Execute(TranslateStatics);
@@ -71,22 +76,32 @@
 
         private bool _translate = true;
 
+        private int _seenLanguageVersion = _languageVersion;
+
         protected TranslatableViewModel()
         {
         }
 
         /// <summary>
         /// Deactivation removes the same handler that activation added, so an inactive model is not
-        /// translated again on language changes.
+        /// translated again on language changes. The next activation catches up on a missed change.
         /// </summary>
         protected override void InnerDeactivate()
         {
             Translator.Default.LanguageChanged -= OnLanguageChanged;
+            _seenLanguageVersion = _languageVersion;
         }
 
         protected override void InnerActivate()
         {
             Translator.Default.LanguageChanged += OnLanguageChanged;
+
+            // Subscribing first means that a change arriving right now cannot be lost.
+            if (_seenLanguageVersion != _languageVersion)
+            {
+                _seenLanguageVersion = _languageVersion;
+                OnLanguageChanged(Translator.Default, System.EventArgs.Empty);
+            }
         }
 
         protected virtual void OnLanguageChanged(object sender, System.EventArgs e)
